The CTA pre-heating rule of the heating and cooling season manager only works with fixed limits: it starts on day 28 and keeps heating while the 28-day mean is at most 15.0. A study of a colder site or a later start cannot be run without changing the engine code. Let the code that sets up this element choose the first day and the temperature limit for each instance. Without a choice, results must stay as they are today. A first day before 28, or a temperature that is not a number, should be refused immediately.

The pre-heating rule in CalculePasDeTemps depends on two literals. The condition asks for PrechauffageCTA, for FlagSaisonChauffe.ValeurAuPasDeTemps equal to 1, and for JourDeLAnnee.ValeurDirecte of at least 28. Inside it, the 28-day mean is compared with 15.0, and a mean at or below that value raises the heating flag. Neither number can be changed from outside, although everything else the rule reads is supplied by a link or by the parameters.

That matters because the result travels far. The services code hands FlagSaisonChauffe to zones, groups, emission networks, the CTA and the generation, so one comparison against 15.0 helps decide whether all of them consider themselves in a heating season. Anyone who wants to see how a building behaves with a slightly warmer limit, or with pre-heating that begins later, has to alter the rule itself, and then every instance changes together.

I want the two limits to be properties of the element. The natural alternative is to put them on ThCExParametresGestionnaireChaudFroid next to PrechauffageCTA, but that type carries the project's configuration and is probably tied to what gets saved or entered, which I would have to check before extending it. The element already receives JourDeLAnnee and TemperatureMoyenne28jours through public setters after construction, so two more settable values fit the way it is wired. If the limits later deserve a place in the configuration, the wiring code can copy them across.

I also leave the constructor signature alone. The project code creates this element with a single parameters object, in two places, and those calls should go on compiling and producing the same element. The constructor therefore gives the fields their starting values, 28 and 15.0, and a caller that never touches the new properties gets exactly the two comparisons it gets now.

The first day needs a lower bound. The link is called TemperatureMoyenne28jours, so before day 28 the window is probably not filled yet, and a mean over a partial window would be a poor basis for the decision. Allowing day 10 would quietly let the rule read such a value. I refuse anything below 28 with an ArgumentOutOfRangeException, and the same constant serves as both the default and the minimum, because they are the same fact.

I set no upper bound on that day. A first day beyond the end of the year simply means the day test never passes, which is a consistent outcome, and picking a maximum would force me to assume how the calendar numbers its last day. That is something I would have to verify, and it gains little.

For the temperature, the only value I reject is NaN. A comparison of the form mean <= NaN is always false, so the rule would never keep heating on, with nothing to show why. Any real number is meaningful, including a negative one for a very strict limit. I would rather not invent a plausible range, since a study may deliberately explore an extreme value.

Take an example with pre-heating enabled and ValeurAuPasDeTemps at 1: day 40 with a mean of 15.4. Today 15.4 <= 15.0 is false, so the rule does not raise the heating flag. With the defaults the comparison is the same and so is the answer. With the limit set to 16.0, 15.4 <= 16.0 holds and the rule writes 1. A mean of exactly 16.0 also gives 1 in that case, because the comparison stays inclusive.

The day limit works the other way round. On day 40 with a mean of 12.0, the present rule gives 1. If the first day is set to 60, the condition 40 >= 60 fails, the temperature is not looked at, and the flag keeps the cleared value, just as it does on day 27 today. On day 60 with the same mean the rule applies again, provided the heating value for the step is still 1.

That last proviso is worth stating in the documentation of the properties. The condition still requires FlagSaisonChauffe.ValeurAuPasDeTemps to be 1, so a more generous temperature limit prolongs heating that is in progress; it does not by itself start heating that has stopped. How that value advances from one step to the next is decided by the link class, so I do not touch this part of the condition, and I keep its order so that the day and temperature links are still dereferenced only when they were before.

The limits concern only the rule. As the header says, the linked flag lists are combined after it, so a linked element at 1 can still put heating at 1 on a day when the rule declines. Outside a heating period the flags are constants, and the limits have no influence there; I say so in the summary of CalculePasDeTemps, since someone setting them for a cooling period might otherwise expect an effect.

A few comments need to follow. The worked example above the condition speaks of day 40 and day 27 as if the numbers were fixed, so it has to say that it assumes the default limits. The file header should mention that the two limits can be set and what they start at. Raising the exceptions also needs the System namespace, which is not imported at present.

A test should first pin the defaults: day 27 skipped, day 28 accepted, a mean of 15.0 giving 1 and one slightly above giving 0, with empty link lists and the step value at 1. It should then repeat the boundaries with 60 and 16.0 to show that both comparisons follow the properties and remain inclusive. Finally, setting 27 or NaN should throw and leave the previous limit in place, which holds because each setter checks before it assigns, and two instances with different limits should not influence each other.

@@ -5,8 +5,10 @@
  * clears both flags and then raises them, first through the rule based on day of year and 28-day
  * mean temperature, then through an OR over the linked flag lists. JourDeLAnnee and
  * TemperatureMoyenne28jours are dereferenced only when PrechauffageCTA is set and the current-step
- * heating value is 1, so they must be assigned before a step in that case.
+ * heating value is 1, so they must be assigned before a step in that case. The first day and the
+ * temperature limit of the rule can be set on each instance; they start at day 28 and 15.0.
  */
+using System;
 using System.Collections.Generic;
 
 using ThCEx.Gestion;
@@ -17,6 +19,14 @@
 {
 	internal class ThCExElementMoteurGestionnaireChaudFroid : ThCExElementMoteur
 	{
+		// The mean temperature read by the pre-heating rule covers 28 days, so day 28 is both the
+		// default first day and the earliest one allowed.
+		private const int PremierJourPrechauffageMinimum = 28;
+		private const double TemperatureLimitePrechauffageParDefaut = 15.0;
+
+		private int _premierJourPrechauffage;
+		private double _temperatureLimitePrechauffage;
+
 		public ThCExElementMoteurGestionnaireChaudFroid(ThCExParametresGestionnaireChaudFroid parametres)
 			: base(parametres)
 		{
@@ -26,6 +36,10 @@
 			FlagsSaisonRefroidissement = new List<ThCExLienMoteur<int>>();
 			FlagSaisonChauffe = new ThCExLienMoteur<int>();
 			FlagSaisonRefroidissement = new ThCExLienMoteur<int>();
+			// The pre-heating limits start at their default values and can be changed from outside
+			// through the public setters.
+			_premierJourPrechauffage = PremierJourPrechauffageMinimum;
+			_temperatureLimitePrechauffage = TemperatureLimitePrechauffageParDefaut;
 		}
 
 		public ThCExParametresGestionnaireChaudFroid Parametres
@@ -41,6 +55,50 @@
 
 		public ThCExLienMoteur<int> JourDeLAnnee { get; set; }
 		public ThCExLienMoteur<double> TemperatureMoyenne28jours { get; set; }
+
+		/// <summary>
+		/// First day of the year on which the pre-heating rule applies, 28 by default. A later day
+		/// delays the rule; a day before 28 is refused.
+		/// </summary>
+		public int PremierJourPrechauffage
+		{
+			get
+			{
+				return _premierJourPrechauffage;
+			}
+			set
+			{
+				if (value < PremierJourPrechauffageMinimum)
+				{
+					throw new ArgumentOutOfRangeException("value", value,
+						"Le premier jour de préchauffage ne peut pas précéder le jour " + PremierJourPrechauffageMinimum + ".");
+				}
+				_premierJourPrechauffage = value;
+			}
+		}
+
+		/// <summary>
+		/// Highest 28-day mean temperature at which the pre-heating rule keeps heating on, 15.0 by
+		/// default. The rule only prolongs heating that is at 1 for the current step, so a higher
+		/// limit does not restart heating by itself.
+		/// </summary>
+		public double TemperatureLimitePrechauffage
+		{
+			get
+			{
+				return _temperatureLimitePrechauffage;
+			}
+			set
+			{
+				// Every comparison with NaN is false, which would silently disable the rule.
+				if (double.IsNaN(value))
+				{
+					throw new ArgumentOutOfRangeException("value", value,
+						"La température limite de préchauffage doit être un nombre.");
+				}
+				_temperatureLimitePrechauffage = value;
+			}
+		}
 
 		public ThCExLienMoteur<int> FlagSaisonChauffe { get; private set; }
 		public ThCExLienMoteur<int> FlagSaisonRefroidissement { get; private set; }
@@ -67,7 +125,7 @@
 
 		/// <summary>
 		/// The base step runs before the flags are recomputed. Outside a heating period the flags
-		/// are constants and the linked lists are never read.
+		/// are constants, and neither the linked lists nor the pre-heating limits are read.
 		/// </summary>
 		public override void CalculePasDeTemps(int pasDeTemps)
 		{
@@ -81,12 +139,13 @@
 					FlagSaisonRefroidissement.ValeurDirecte = 0;
 					// The condition reads ValeurAuPasDeTemps, not the ValeurDirecte just cleared.
 					// The && order skips the day and temperature checks when pre-heating is off.
-					// For example, on day 40 a mean of 12.0 gives heating 1 and a mean of 16.0
-					// gives 0, while on day 27 the rule is skipped entirely.
-					if (Parametres.PrechauffageCTA && (FlagSaisonChauffe.ValeurAuPasDeTemps == 1) && (JourDeLAnnee.ValeurDirecte >= 28))
+					// For example, with the default limits, on day 40 a mean of 12.0 gives heating 1
+					// and a mean of 16.0 gives 0, while on day 27 the rule is skipped entirely.
+					// Both limits are inclusive.
+					if (Parametres.PrechauffageCTA && (FlagSaisonChauffe.ValeurAuPasDeTemps == 1) && (JourDeLAnnee.ValeurDirecte >= PremierJourPrechauffage))
 					{
 						// On vérifie la température moyenne sur 28 jours
-						if (TemperatureMoyenne28jours.ValeurDirecte <= 15.0)
+						if (TemperatureMoyenne28jours.ValeurDirecte <= TemperatureLimitePrechauffage)
 						{
 							FlagSaisonChauffe.ValeurDirecte = 1;
 						}
